Hiding and re-showing the race HUD with the toggle brings back parts that the current race phase has switched off. Showing the HUD turns on everything under the HUD root, so a few things go wrong. The ghost time comes back with a stale value while racing. The replay panel appears in a live race. Speed and the camera button return after the finish.

Right after the countdown begins, the toggle also shows instead of hides, even though the countdown parts are already on screen.

Toggling should only hide and restore what the current phase actually displays.

The HUD has two ways of deciding what is on screen. `ChangeState` switches individual parts per race phase: `PlayerHud`, `GhostHud`, `SpeedHud`, `ReplayHud` and `ButtonCamera`. `HideHud` and `ShowHud` work on the whole `Hud` root, and `ToggleHud` picks one of them from `IsVisible`. These two mechanisms know nothing about each other. `ShowHud` calls `SetActiveRecursively(true)` on the root, so every part under it comes back, including the ones the current phase has just turned off.

Two concrete cases show the problem. After `FINISHED`, `ChangeState` switches `SpeedHud` and `ButtonCamera` off. A hide followed by a show brings both back. The ghost panel and the replay panel come back too, even in a live race where `ReplayHud` was set to the replay flag, which is false. During `RACING` the ghost panel is off, but a toggle pair puts it back with whatever time it last showed.

There is a second, smaller fault in `BEFORE_STARTING`. `ChangeState` sets `IsVisible = true`, then calls `HideHud`, which sets `IsVisible = false`. It then turns the player, ghost and replay parts back on. The countdown HUD is visible, yet `IsVisible` says it is hidden. The first `ToggleHud` after that therefore calls `ShowHud` instead of `HideHud`, and today that also reveals everything else.

The fix I want is for the HUD to remember what the current phase wants shown, and for `ShowHud` to honour it. I add one bool per managed part: `m_showPlayer`, `m_showGhost`, `m_showSpeed`, `m_showReplay` and `m_showCamera`. All of them start as true, so a HUD that has not entered a phase behaves exactly as now.

`ChangeState` keeps every activation call it makes today and updates the matching flag next to it. Where it uses `SetActiveRecursively`, I route the call through a small `SetPartVisible(part, ref flag, visible)` helper that writes the flag and applies the same call. The activation order and arguments stay identical, so the immediate effect of each phase change is unchanged.

I considered a more declarative design. `ChangeState` would compute a full set of flags per phase and then apply all of them in one place. The phases are incremental, though. `STARTING`, `PRE_CHECKPOINT` and `CHECKPOINT` only touch the ghost. `RACING` touches ghost and speed. `FINISHED` touches speed and camera. Everything else carries over from earlier phases. `STARTTAP` is also special: it sets `.active = true` on the ghost, player and speed roots only, not recursively, so the children keep their countdown settings. A table-driven rewrite would either change that non-recursive behaviour or need special cases that obscure it. Recording flags beside the existing calls keeps the behaviour exactly as it is.

For `STARTTAP` I leave the three `.active = true` lines as they are. I set `m_showPlayer` and `m_showSpeed` to true and route the camera through the helper. I leave `m_showGhost` alone. When `isShowHud` is false, the top of `ChangeState` has already recorded it as false. Turning on only the ghost root leaves its children off, so the ghost content really is not visible. When `isShowHud` is true, the flag is already true from the countdown.

`ShowHud` still activates the root recursively and still sets `IsVisible = true`. In between, it calls `ApplyPhaseVisibility`. That method switches off, recursively, each managed part whose flag is false. It never turns anything on, because the recursive activation of the root already did. Doing it this way means `OnlineTimeHud`, and anything else under the root that `ChangeState` does not manage, behaves exactly as today. `ApplyPhaseVisibility` returns early while the state is `UNINITIALIZED`. That preserves today's behaviour before the first phase and after `Reset`, and also covers a `ShowHud` that comes before the part references are looked up.

`Reset` already puts the state back to `UNINITIALIZED`. It now also sets every flag back to true. Without this, a new run that jumped straight to a phase without passing through `BEFORE_STARTING` would inherit the old run's flags, such as speed and camera off from the previous finish. RaceState probably calls `Reset` between runs, but nothing forces every run to begin at `BEFORE_STARTING`, so resetting the flags is the safe choice.

For the `IsVisible` fault, `BEFORE_STARTING` sets `IsVisible = true` again after switching the countdown parts back on. This is a change a caller can notice. A `ToggleHud` issued during the countdown now hides the HUD instead of calling `ShowHud`. I think that is clearly what a toggle should do when parts are visible.

`HideHud` needs no change. Hiding does not alter the phase flags, so a later `ShowHud` restores the phase's own selection. The existing comment there about keeping the root active for `GameObject.Find` remains true.

Some edge cases. A phase change while the HUD is toggled off still turns its parts on and sets `IsVisible = true`, exactly as today, because the existing calls are unchanged. The flag update only affects what a later `ShowHud` does. `GetClickTarget` reads `ButtonCamera.active`, so after `FINISHED` plus a toggle pair the camera tap now stays inert instead of reappearing. That follows from the camera being hidden, and it is correct. The checkpoint texture is set on `PlayerTexture`, which survives deactivation, so `ShowHud` does not need to touch it.

Here are two worked examples, first with a ghost record present. Going through `BEFORE_STARTING`, `STARTTAP` and `RACING` leaves ghost off and speed on. Today a hide and show puts the ghost panel back. With the new lines, `m_showGhost` is false and `ApplyPhaseVisibility` switches the ghost off again. Second example: in a live race after `FINISHED`, today a hide and show shows speed, camera, ghost and replay. With the new lines only the player panel, together with unmanaged parts like the online time, remains.

A test should do the following. Drive `ChangeState` through `BEFORE_STARTING` with `isShowHud` false, then `STARTTAP`, `RACING` and `FINISHED`. Call `HideHud`, then `ShowHud`, and check that `GhostHud`, `SpeedHud`, `ReplayHud` and `ButtonCamera` are inactive while `PlayerHud` is active. A second test should check that right after `BEFORE_STARTING` `IsVisible` is true and one `ToggleHud` hides the root's children. A third should show that after `Reset` a `ShowHud` activates everything, as before.

@@ -47,6 +47,14 @@
 		public bool IsVisible = true;
 		private float m_hudHeight = -1.0f;
 		
+		// What the current race phase wants on screen. ShowHud uses these so that toggling the
+		// HUD back on does not bring back parts the phase has hidden.
+		private bool m_showPlayer = true;
+		private bool m_showGhost = true;
+		private bool m_showSpeed = true;
+		private bool m_showReplay = true;
+		private bool m_showCamera = true;
+		
 		public RaceHud() {
 			CurrentHudState = HudState.UNINITIALIZED;
 			m_raceState = State.GetState<RaceState>();
@@ -150,6 +158,7 @@
 		
 		/// <summary>
 		/// Does nothing when the state is unchanged. isBehind matters only for CHECKPOINT.
+		/// The parts each phase shows or hides are remembered, so ShowHud restores only those.
 		/// </summary>
 		public void ChangeState(HudState newHudState, bool isShowHud, bool isBehind = true)
 		{
@@ -170,7 +179,7 @@
 			// Owerwrite current state visibility settings
 			if (!isShowHud)
             {
-				GhostHud.SetActiveRecursively(false);
+				SetPartVisible(GhostHud, ref m_showGhost, false);
 			}
 			
 			if (CurrentHudState == HudState.BEFORE_STARTING)
@@ -181,40 +190,50 @@
 				
 				bool isReplay = ((App.Menus.RaceState)State.GetState<RaceState>()).IsLoaded();
 				
-				PlayerHud.SetActiveRecursively(true);
-				GhostHud.SetActiveRecursively(isShowHud);
-				ReplayHud.SetActiveRecursively(isReplay);
+				SetPartVisible(PlayerHud, ref m_showPlayer, true);
+				SetPartVisible(GhostHud, ref m_showGhost, isShowHud);
+				SetPartVisible(ReplayHud, ref m_showReplay, isReplay);
+				m_showSpeed = false;
+				m_showCamera = false;
+				
+				// HideHud marked the whole HUD hidden, but the countdown parts are on screen again,
+				// so a toggle from here hides them instead of showing everything.
+				IsVisible = true;
 
 				// Without a ghost HUD the single-time texture is used.
 				SetCheckpointTexture(!isShowHud ? TextureHudTimeSingle : TextureHudTime);
 			}
 			else if (CurrentHudState == HudState.STARTTAP)
 			{
+				// Only the roots are switched on here; what is below them keeps the countdown
+				// settings, so the ghost flag is left as the countdown set it.
 				GhostHud.active = true;
 				PlayerHud.active = true;
 				SpeedHud.active = true;
-				ButtonCamera.SetActiveRecursively(true);
+				m_showPlayer = true;
+				m_showSpeed = true;
+				SetPartVisible(ButtonCamera, ref m_showCamera, true);
 			}
 			else if (CurrentHudState == HudState.STARTING)
 			{
-				GhostHud.SetActiveRecursively(isShowHud);
+				SetPartVisible(GhostHud, ref m_showGhost, isShowHud);
 				SetCheckpointTexture(!isShowHud ? TextureHudTimeSingle : TextureHudTime);				
 				
 			}
 			else if (CurrentHudState == HudState.RACING)
 			{
-				GhostHud.SetActiveRecursively(false);
+				SetPartVisible(GhostHud, ref m_showGhost, false);
 				SetCheckpointTexture(TextureHudRacing);
-				SpeedHud.SetActiveRecursively(true);
+				SetPartVisible(SpeedHud, ref m_showSpeed, true);
 			}
 			else if (CurrentHudState == HudState.PRE_CHECKPOINT)
 			{
-				GhostHud.SetActiveRecursively(isShowHud);
+				SetPartVisible(GhostHud, ref m_showGhost, isShowHud);
 				SetCheckpointTexture(!isShowHud ? TextureHudTimeSingle : TextureHudTime);
 			}
 			else if (CurrentHudState == HudState.CHECKPOINT)
 			{
-				GhostHud.SetActiveRecursively(isShowHud);
+				SetPartVisible(GhostHud, ref m_showGhost, isShowHud);
 				
 				if (isShowHud)
 				{
@@ -224,8 +243,8 @@
 			}
 			else if (CurrentHudState == HudState.FINISHED)
 			{
-				SpeedHud.SetActiveRecursively(false);
-				ButtonCamera.SetActiveRecursively(false);
+				SetPartVisible(SpeedHud, ref m_showSpeed, false);
+				SetPartVisible(ButtonCamera, ref m_showCamera, false);
 			}
 		}
 
@@ -294,6 +313,7 @@
 			
 			HideHud();
 			CurrentHudState = HudState.UNINITIALIZED;
+			ResetPhaseVisibility();
 		}
 		
 		// Recompute all screen positions and scale values
@@ -400,8 +420,11 @@
 		{
 			GameLog.Info(LogCat.HUD, "Show Hud");
 			
+			// Everything below the root comes back first, then the parts the current race phase
+			// keeps hidden are switched off again. Before the first phase every part stays on.
 			GameObject hudObject = GameObject.Find("Hud");
 			hudObject.SetActiveRecursively(true);
+			ApplyPhaseVisibility();
 			IsVisible = true;
 		}
 
@@ -430,6 +453,45 @@
             }
         }
 
+		private void SetPartVisible(GameObject part, ref bool shown, bool visible)
+		{
+			shown = visible;
+			part.SetActiveRecursively(visible);
+		}
+
+		// Switches off the parts the current phase keeps hidden. Parts it wants shown are left as
+		// they are, so this never turns anything on.
+		private void ApplyPhaseVisibility()
+		{
+			if (CurrentHudState == HudState.UNINITIALIZED)
+			{
+				return;
+			}
+
+			HideIfNotShown(PlayerHud, m_showPlayer);
+			HideIfNotShown(GhostHud, m_showGhost);
+			HideIfNotShown(SpeedHud, m_showSpeed);
+			HideIfNotShown(ReplayHud, m_showReplay);
+			HideIfNotShown(ButtonCamera, m_showCamera);
+		}
+
+		private void HideIfNotShown(GameObject part, bool shown)
+		{
+			if (!shown)
+			{
+				part.SetActiveRecursively(false);
+			}
+		}
+
+		private void ResetPhaseVisibility()
+		{
+			m_showPlayer = true;
+			m_showGhost = true;
+			m_showSpeed = true;
+			m_showReplay = true;
+			m_showCamera = true;
+		}
+
 		public enum HudState
 		{
 			UNINITIALIZED,
